The settings button is harder to read than its job warrants. The press handler lays out eight locals, several of them null, and uses a boolean to remember whether the tracking call is invalid before branching on it. The menu check, the Menu key test and the popup callback are wordy too, with long chains repeated, a comparison to true and a needless copy. Tidy this so that each step reads directly. Behaviour must stay exactly as it is: the same tracking values, the same toggle, and the same rule about not opening over another popup.

The press handler does two jobs in one block once a press counts as inside the button. It reports a click to tracking and then calls OpenSettingsButton. The second job is one line, while the first fills nearly the whole body, so a reader has to get through all the tracking detail before finding out what the button is for.

The tracking part is awkward because of invalidCall. It starts false, becomes true when activeSession is null, and is read once, straight afterwards, to choose between FailedToMakeZTrackCall and AppendCounterSample. The two if statements therefore ask the same question twice, the second time through a variable. The flag carries nothing that the null check does not already say, and parentContext has to start as null only so that both halves can share it.

I want the tracking in its own private method that takes the session once and returns early when there is none. What remains is the normal case: work out lobby or table, then append the sample. The press handler then becomes two calls, track and open, in the order they run today. Keeping that order matters, because tracking currently happens before the menu is dismissed or requested.

Going through the values confirms that nothing shifts. With activeSession null, the present lines set invalidCall and call FailedToMakeZTrackCall with "player", null, "settings", null, null, null and "click". The new lines take the early branch and pass the same seven values. With a session whose roomId is 1, both versions call AppendCounterSample with "lobby" in fourth position. With a roomId of 7, both pass "table". The number 1 gets a local name, since today only the variable atLobby and a comment explain it.

I considered dropping the null locals and passing bare literals. That would be shorter, but a seven-argument call with three nulls in a row is unreadable, and the names assetKey, gamemode and page are the only guide to what each position means. They stay, as local constants, which also tells the reader that they never vary. Only the parent context becomes a literal null in the failure branch, where the summary comment explains that a click without a session has none.

The toggle in OpenSettingsButton has a milder form of the same trouble. Its second condition spells out Singleton<PopupManager>.instance.popupDisplayer twice, once to test it and once to call GetActivePopup on it. Holding the displayer in a local makes the rule legible: proceed if there is no displayer, or if it has no active popup. To place that local sensibly I return after Dismiss instead of chaining an else. The displayer is still looked at only when the settings popup is absent, and the short-circuit still protects GetActivePopup from a null displayer.

I use var for both the session and the displayer. Their types belong to other parts of the program, and inference keeps the static type that the property has now. That is more than convenience: Unity overloads equality for its own objects, so a local declared as a looser type such as object could change what a comparison with null means. With inference, each null comparison resolves as it does at present.

The popup type is written out with its full namespace in the field and again in the GetComponent call. The qualification is probably deliberate, as another imported namespace also ends in Popups and may hold a type of the same name. Importing the second namespace could bring an ambiguity back, so I prefer a using alias with a distinct name. It still points at exactly one type, and both places shrink to a single word. The field keeps its type, so its null check in the toggle keeps its meaning as well.

In ShowSettingsMenu the callback is an old-style anonymous delegate whose first statement copies popupObj into popup. A lambda whose parameter is simply called popup needs no copy. I keep the GameObject type on the parameter, so the call binds as the delegate does now even if CreatePopup has overloads. The steps inside, activating, parenting, scaling and fetching the component, keep their order. The method is public, so I leave its parameter names destinatio and datan alone, odd as they are; renaming them is a separate question. The Menu key check loses its comparison to true, which adds nothing to a call already used as a condition.

There is one small difference in how often things are read. Today activeSession is fetched a second time to get roomId, and popupDisplayer a second time to ask for the active popup; afterwards each is fetched once. These are probably plain accessors, and within one press the answer should not change between two reads, so I expect no visible effect. If it ever did change, a single read would be the steadier choice, because the value tested is then the value used.

For tests, the account and feedback settings tests both reach the menu by tapping SettingsButton, so they exercise the press path and should pass without changes. What deserves pinning on top of that is the tracking table: no session, room 1 and some other room, each with its full argument list. A second check should cover the toggle: a press with the settings popup open dismisses it and requests nothing, a press with another popup active requests nothing, and a press with no displayer still requests the menu.

@@ -10,6 +10,7 @@
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.UI.Popups;
 using Wellezo.Casino.Tracking.ZTrack;
+using SettingsMenuPopup = Wellezo.Poker.UI.Popups.SettingsMenu;
 
 namespace Wellezo.Poker.UI.Screens
 {
@@ -18,7 +19,7 @@
 		private const string settingsMenuDestination = "SettingsMenu";
 		
 		public GameObject menuAnchor;
-		private Wellezo.Poker.UI.Popups.SettingsMenu settingsMenuPopup;
+		private SettingsMenuPopup settingsMenuPopup;
 	
 		// Use this for initialization
 		public void Start()
@@ -30,35 +31,7 @@
 		{
 			if(this.PressInsideSelf(isDown))
 			{
-				string name = "player";
-				string assetKey = null;
-				string family = "settings";
-				string parentContext = null;
-				string gamemode = null;
-				string page = null;
-				string action = "click";
-				bool invalidCall = false;
-
-				// With no active Smartfox session the click is reported as a failed tracking call.
-				// Otherwise room id 1 marks the lobby and any other room marks the table.
-				if(Singleton<SmartfoxConnectionManager>.instance.activeSession == null)
-				{
-					invalidCall = true;
-				}
-				else
-				{
-					bool atLobby = (Singleton<SmartfoxConnectionManager>.instance.activeSession.roomId == 1);
-					parentContext = atLobby ? "lobby" : "table";
-				}
-
-				if(invalidCall)
-				{
-					ZTrackPhpWrapper.FailedToMakeZTrackCall(name, assetKey, family, parentContext,gamemode,page,action);							
-				}
-				else
-				{
-					Singleton<ZTrackPhpWrapper>.instance.AppendCounterSample(name, assetKey, family, parentContext, gamemode,page,action);
-				}
+				TrackSettingsClick();
 
 				OpenSettingsButton();
 			}		
@@ -66,13 +39,39 @@
 		
 		public void Update()
 		{
-			if ( Input.GetKeyDown(KeyCode.Menu) == true )
+			if ( Input.GetKeyDown(KeyCode.Menu) )
 			{
 				OpenSettingsButton();
 			}
 						
 		}
 		
+		/// <summary>
+		/// Reports a click on the button to tracking. With no active session it is reported as a
+		/// failed tracking call that has no parent context. Otherwise the parent context is the
+		/// lobby or the table, depending on the room.
+		/// </summary>
+		private void TrackSettingsClick()
+		{
+			const int lobbyRoomId = 1;
+			const string name = "player";
+			const string assetKey = null;
+			const string family = "settings";
+			const string gamemode = null;
+			const string page = null;
+			const string action = "click";
+
+			var session = Singleton<SmartfoxConnectionManager>.instance.activeSession;
+			if(session == null)
+			{
+				ZTrackPhpWrapper.FailedToMakeZTrackCall(name, assetKey, family, null, gamemode, page, action);
+				return;
+			}
+
+			string parentContext = session.roomId == lobbyRoomId ? "lobby" : "table";
+			Singleton<ZTrackPhpWrapper>.instance.AppendCounterSample(name, assetKey, family, parentContext, gamemode, page, action);
+		}
+
 		/// <summary>
 		/// Works as a toggle: an open menu is dismissed. Otherwise a new menu is requested only
 		/// when there is no popup displayer or it has no active popup, so the menu is not opened
@@ -83,9 +82,11 @@
 			if(settingsMenuPopup != null )
 			{
 				settingsMenuPopup.Dismiss();
+				return;
 			}
-			else if(Singleton<PopupManager>.instance.popupDisplayer == null
-				|| Singleton<PopupManager>.instance.popupDisplayer.GetActivePopup() == null)
+
+			var popupDisplayer = Singleton<PopupManager>.instance.popupDisplayer;
+			if(popupDisplayer == null || popupDisplayer.GetActivePopup() == null)
 			{
 				Singleton<PokerRouter>.instance.RequestDestination(settingsMenuDestination);
 			}
@@ -99,13 +100,11 @@
 		public void ShowSettingsMenu( string destinatio, object datan )
 		{
 			PopupFactory popupFactory = Singleton<PopupFactory>.instance;
-			popupFactory.CreatePopup( settingsMenuDestination, delegate(GameObject popupObj) {
-				
-				GameObject popup = popupObj;
+			popupFactory.CreatePopup( settingsMenuDestination, (GameObject popup) => {
 				popup.SetActive(true);
 				popup.transform.SetParent(menuAnchor.transform);
 				popup.transform.localScale = Vector3.one;
-				settingsMenuPopup = popup.GetComponent<Wellezo.Poker.UI.Popups.SettingsMenu>();
+				settingsMenuPopup = popup.GetComponent<SettingsMenuPopup>();
 			});			
 		}
 	}
